The SkTED comparison only reports a single average over the whole animation. Execute already scores every frame separately, but throws those scores away once they are summed, so there is no way to tell whether a distorted animation is slightly off everywhere or badly broken around a few frames. That makes it hard to locate compression artefacts. I would like the per-frame scores kept after a run and available to code that uses the comparer. On the command line, I would like a `-frames` flag that prints them after the overall SkTED error. The current output must stay unchanged when the flag is absent.

Execute runs tempError once for every frame from 1 to frameCount-1. Each call returns the sum, over all points, of the absolute speed-relative step difference for that frame. The results come back in otherResults, in the same order as pointindices, so entry t belongs to frame t+1. The loop after the threaded run only adds these values into result. The sum is then divided by pointCount times frameCount-1, and the per-frame values are gone. Whoever calls the comparer sees one number and nothing about where in time the error sits.

The most direct fix is to keep what the loop already reads. I want a per-frame array in the same units as the final score, so each frame's entry is otherResults[t] divided by pointCount. With that scaling, the plain mean of the array equals the value Execute returns, up to rounding. That is easier to reason about than raw per-frame sums, whose size depends on how many joints the skeleton has. I fill the array inside the existing summation loop, because that loop already casts each object to double. I store it straight into a field, this.frameErrors, allocated just before the loop, so the rest of Execute does not need touching.

Take an example with 3 points and 3 frames, where tempError returns 0.3 for frame 1 and 0.9 for frame 2. Today Execute returns (0.3 + 0.9) / (3 * 2) = 0.2, and that is all the caller learns. With the change it still returns 0.2, and the kept array holds 0.1 for frame 1 and 0.3 for frame 2. Their mean is 0.2 again, and it is now obvious that frame 2 carries most of the error.

I expose the array through a read-only FrameErrors property, placed next to Result. A setter makes no sense here: unlike Result, the values have meaning only as the product of a run. The field's summary states that index t is frame t+1, that the mean matches Result, and that MeanError does not write it. This mirrors the remark already on the result field. Callers that build the comparer themselves can read it after Execute or after one of the Compare overloads. That includes the code that sets Original and Distorted and then calls Execute, and the weighting code that calls Compare with BVH data. Neither needs any change.

For the command line, Compare(string[]) already scans every argument for "-me". I add "-frames" to the same scan, as a local bool rather than a field. The useME field is sticky across calls, which its own comment admits. A print-only switch has no reason to outlive the call that asked for it. The scan still leaves args[0] and args[1] as the two input paths, and the comment above it now says "flags" instead of "the flag".

The printing comes after the existing total line. That line is still written first and with the same text, so any parsing of "SkTED error = " or "Mean error = " keeps working. I pull the NumberFormatInfo with "." as separator into a local variable, so the per-frame lines use the same culture-independent formatting as the total. The total's text does not change by this. Each extra line reads "Frame N = value", with N counting from 1, because frame 0 is never scored.

With "-me", nothing per-frame is printed. MeanError does not compute per-frame SkTED values, and printing an array left over from an earlier Execute on the same instance would mislead. So the condition checks printFrames, !useME and a non-null array. On a fresh instance with -me, frameErrors is null anyway. The check on useME covers the case where the same object was used for a SkTED run first. The existing console tests pass "-me" or their own argument list without "-frames", so their captured output stays the same.

Edge cases follow from the existing loop bounds. With a single-frame original, the array has length frameCount-1 = 0, so no per-frame lines are printed. The total still comes out as 0/0, which is unchanged behaviour and not something this change should paper over. With frames that score zero, the entries are simply 0. The array is allocated fresh on each Execute, so a second run on a shorter animation does not leave trailing values from the first. I considered returning the array from Execute or adding an out parameter instead. Execute's double return is used directly by callers, and a property keeps every current call compiling unchanged.

The header comment at the top describes the "-me" flag. The "-me" description there is still true, and I leave it alone. The comment on the summation, about averaging over points and scored frames, also stays correct, since the division is untouched.

A test should feed two small point animations through Compare(Point3D[][], Point3D[][]). It should check that FrameErrors has frameCount-1 entries and that their average equals the returned score within a tolerance. A second test should run Compare(string[]) on an SKA or BVH pair with "-frames" and check that the output contains "Frame 1 = " after the "SkTED error = " line. A third should pass "-frames" together with "-me" and check that no "Frame" lines appear.

@@ -58,6 +58,13 @@
         /// on this instance keep choosing MeanError, except Compare(Point3D[][], Point3D[][]).
         /// </summary>
         bool useME = false;
+
+        /// <summary>
+        /// Per-frame SkTED scores from the last Execute: entry t is the summed error of frame t+1
+        /// divided by the point count, so their mean equals Result up to rounding. MeanError does
+        /// not write it.
+        /// </summary>
+        double[] frameErrors;
         #endregion
 
         #region Constructors and initialization
@@ -152,8 +159,11 @@
             #endregion
 
 
+            // Keeps each frame's score, averaged over points, before folding it into the total.
+            this.frameErrors = new double[this.frameCount - 1];
             for (int t = 0; t < this.frameCount - 1; t++)
             {
+                this.frameErrors[t] = (double)otherResults[t] / this.pointCount;
                 result += (double)otherResults[t];
             }
 
@@ -291,6 +301,14 @@
         #endregion
 
 
+        /// <summary>
+        /// Per-frame scores of the last Execute, index t holding frame t+1; null before any run.
+        /// </summary>
+        public double[] FrameErrors
+        {
+            get { return this.frameErrors; }
+        }
+
         public double Result
         {
             get { return this.result; }
@@ -304,11 +322,13 @@
         public void Compare(string[]args)
         {
 
-            // The flag may appear anywhere, but args[0] and args[1] are always read as the two
-            // input paths.
+            // The flags may appear anywhere, but args[0] and args[1] are always read as the two
+            // input paths. "-frames" applies to this call only.
+            bool printFrames = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "-me") useME = true;
+                if (args[i] == "-frames") printFrames = true;
             }
 
             
@@ -333,9 +353,20 @@
             }
 
             // Printed with "." as decimal separator whatever the current culture.
+            System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." };
             System.Console.WriteLine(
                 (useME ? "Mean error = " : "SkTED error = ") +
-                d.ToString(new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." }));
+                d.ToString(nfi));
+
+            // With -frames, one line per scored frame follows the total; MeanError has no
+            // per-frame scores, so nothing is printed with -me.
+            if (printFrames && !useME && this.frameErrors != null)
+            {
+                for (int t = 0; t < this.frameErrors.Length; t++)
+                {
+                    System.Console.WriteLine("Frame " + (t + 1) + " = " + this.frameErrors[t].ToString(nfi));
+                }
+            }
         }
 
         public double Compare(List<double[]> data1, Bone root1, List<double[]> data2, Bone root2)
